The Open Share Interface node goes silent when sharing is not possible. If there is no sharing singleton, or the native interface says it cannot open, In returns without showing anything and without any event. A graph that waits for Cancelled or Completed then waits forever, for example with its buttons still locked.

Please give the node a third outcome, Unavailable, that fires when a call to In cannot open the share interface. It should follow the same rule on the owning GameObject as the other two events. Cancelled, Completed and existing graphs must behave as they do now.

The node promises two outcomes, Cancelled and Completed, but it has a third that it keeps to itself. In checks that the SocialSharingInterface singleton is there and that CanOpenShareInterface returns true, and only inside that condition does it open anything. There is no branch for the opposite case, and the comment above the condition says so openly: nothing is shown and no event follows. The gap is therefore known in the code, but not to whoever wires the node.

That matters because a share is something a graph waits on. A typical graph probably disables some interface, calls In, and restores things from Cancelled or Completed. On a device that cannot open the sheet, neither event comes for that call, so the restoring step never runs. The Out socket does not help, since it says nothing about whether the sheet came up.

The simplest idea would be to raise Cancelled in this case. I decide against it. Cancelled means that the user saw the sheet and dismissed it, and a graph may react to that differently from a device that cannot share, say by offering the sheet again. It would also change what present graphs receive: a silent call would suddenly run their cancel path. A separate event named Unavailable keeps the meanings apart and costs nothing to those who do not connect it.

Another option is a boolean output that the graph checks after In. That would make this one outcome different in form from its two siblings, which are events of type uScriptEventHandler. With an event, all three outcomes are wired in the same way, and the sender and empty arguments look the same. An extra parameter on In is worse still, because code that calls In with three strings today would no longer match.

So In gets an else branch that raises Unavailable. It covers both reasons for refusal together, the missing singleton and the native refusal, because the graph's answer is the same: no sheet is coming. I do not separate them in the arguments, since nothing here needs the distinction. The event says only that the open was never attempted. If the native call is made and then fails without reporting back, that is still silent, and I make no claim to cover it.

The rule for raising also has to match. The two handlers raise only when the owner is set, is active in the hierarchy, and the event has a listener. A third copy of that three-part condition would be easy to let drift, so I move it into one private method, RaiseIfOwnerActive, which takes the delegate to call. Both handlers and the new branch go through it. The checks keep their order, the sender is still this, the arguments are still EventArgs.Empty, and each handler still calls UnsubscribeToSharingEvents afterwards.

Take a call to In with the message "Look at this", an empty URL and an empty image path, on an active owner, with CanOpenShareInterface returning false. Under the present lines the condition is false, the body is skipped and the caller learns nothing. Under the new lines the else branch runs and a listener on Unavailable is called exactly once, before In returns. If CanOpenShareInterface returns true instead, the same arguments go to OpenShareInterface as before and Unavailable stays quiet. When the sheet then reports completion with an activity string such as "mail", Completed is raised with empty arguments, both today and afterwards.

Timing deserves a thought. Unavailable is raised synchronously, inside In, whereas a user's result normally comes later. A listener that calls In again straight from Unavailable would recurse for as long as sharing stays impossible, and an exception in a listener comes out of In. I accept that: delaying the event would need an update step or a coroutine for little gain. The comments on the event and in the branch state that it fires from within In, so the graph author can plan for it.

The less obvious case is a refusal while an earlier share is still waiting. Someone may call In, get a sheet, and call In again while the native side refuses a second one. The second call should report Unavailable, but the first sheet still owes its Cancelled or Completed. For that reason the new branch must not call UnsubscribeToSharingEvents, however tempting the symmetry with the handlers is. I say this in a comment, because it looks like an omission otherwise.

Callers stay compatible. SnapshotCaptureManager holds two instances of this node, created with the parameterless constructor, and that keeps compiling. As long as nobody subscribes to Unavailable, the delegate is null and a refused call is as quiet as today. Whether the graph tooling offers the new event at once or needs existing graphs to be regenerated still has to be checked, though it probably finds it the way it finds the other two. The header comment and the comment above the condition need rewording, since both would otherwise describe the old silence.

Tests should pin down that a refused call raises Unavailable once and neither of the others, for a missing singleton and for a native refusal alike. A call that opens must not raise it. With an owner that is inactive or never set, a refused call must raise nothing. The case most worth a test is the overlapping one: open, then a refused second call, then a completion, expecting one Unavailable followed by one Completed. Last, Cancelled and Completed should each be checked with the owner active and inactive, as their condition now lives in the shared method.

@@ -1,8 +1,11 @@
 /*
- * Opens the native share sheet and turns its outcome into the node's Cancelled or Completed event.
+ * Opens the native share sheet and turns its outcome into the node's Cancelled or Completed event,
+ * or raises Unavailable when the sheet cannot be opened at all.
  * In subscribes once to the sharing singleton's two events and then asks the native interface to
  * open. Whichever handler runs first raises its event, if the owning GameObject is active, and
  * detaches both handlers. OnDisable detaches them as well.
+ * When there is no singleton or the native interface says it cannot open, In raises Unavailable
+ * itself, under the same condition on the owning GameObject, and leaves the handlers as they are.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,14 @@
 
     [FriendlyNameAttribute("Completed")]
     public event uScriptEventHandler Completed;
+
+    /// <summary>
+    /// Raised from within In when the share interface cannot be opened, either because there is no
+    /// sharing singleton or because the native interface says it cannot open. Neither Cancelled nor
+    /// Completed follows for that call.
+    /// </summary>
+    [FriendlyNameAttribute("Unavailable", "Fired when the Sharing Interface cannot be opened, so nothing is shown.")]
+    public event uScriptEventHandler Unavailable;
 
     /// <summary>
     /// Set through SetParent; while null, results are still received but no event is raised.
@@ -45,7 +56,7 @@
                    [FriendlyNameAttribute("Image Path", "A path to a locally saved image that will be shared with the message if defined.")] [SocketStateAttribute(false, false)] string postImagePath)
     {
         // When there is no sharing singleton or the native interface says it cannot open, nothing
-        // is shown and no event follows.
+        // is shown and Unavailable is raised instead of a share result.
         if (null != SingletonMonoBehavior<SocialSharingInterface>.Instance && WELTAREXNativeSocialSharingInterface.CanOpenShareInterface())
         {
             // Handlers are attached before opening, so a result reported right away is not missed.
@@ -56,6 +67,12 @@
                 subscribed = true;
             }
             WELTAREXNativeSocialSharingInterface.OpenShareInterface(postText, postURL, postImagePath);
+        }
+        else
+        {
+            // Runs before In returns. The handlers are not detached here: an earlier share may
+            // still be open, and its result has to reach Cancelled or Completed.
+            RaiseIfOwnerActive(this.Unavailable);
         }
     }
 
@@ -82,14 +99,23 @@
         subscribed = false;
     }
 
+    /// <summary>
+    /// Raises one of the node's events with empty arguments. When the owner is missing or inactive,
+    /// or nothing listens to the event, it is dropped and not kept for later.
+    /// </summary>
+    private void RaiseIfOwnerActive(uScriptEventHandler handler)
+    {
+        if (null != owner && owner.activeInHierarchy && null != handler)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+
     private void HandleShareCancelled(string shareActivity)
     {
         // A result that arrives while the owner is inactive is dropped, though the handlers are
         // still detached below.
-        if (null != owner && owner.activeInHierarchy && null != this.Cancelled)
-        {
-            this.Cancelled(this, System.EventArgs.Empty);
-        }
+        RaiseIfOwnerActive(this.Cancelled);
 
         // One share raises at most one event.
         UnsubscribeToSharingEvents();
@@ -97,10 +123,7 @@
 
     private void HandleShareCompleted(string shareActivity)
     {
-        if (null != owner && owner.activeInHierarchy && null != this.Completed)
-        {
-            this.Completed(this, System.EventArgs.Empty);
-        }
+        RaiseIfOwnerActive(this.Completed);
 
         UnsubscribeToSharingEvents();
     }
